Opening a store's year can go wrong when the work runs across midnight on New Year's Eve. The opening is carried out for the old year, but the store's 'OpenYear' row can end up carrying the new one. The due check then answers false all through the new year, and that year's opening is silently skipped.

A run should count for the year in which it started, by the database server's clock, however long it takes. After such a run the check must still be able to report the new year as due. Runs that stay within one year should behave as they do now.

ExecuteOpenYear asks SQL Server for the year more than once. The search for an existing CauseId 15 movement compares YEAR(MovementTime) with YEAR(GETDATE()), and the later Progressives batch calls YEAR(GETDATE()) again in its lookup, its insert and its update. Between those statements the OpenYearBalances procedure may run, and that is the slow part. Nothing ties the two readings together, so the code quietly assumes the year cannot change while it works.

The assumption fails for a run that starts shortly before midnight on 31 December. Sharing a transaction doesn't help, because GETDATE() follows the server clock and is not frozen at the start of the transaction. The damage lasts, since ShouldExecuteOpenYear returns true only when there is no 'OpenYear' row with the current year. A row stamped one year too far ahead therefore suppresses the next opening for twelve months.

Take a store whose row has KeyYear 2022, with a run that starts at 23:58 on 31 December 2023 and reaches the stamp at 00:01. Today the movement search looks in 2023, finds nothing, and the procedure runs. The batch then evaluates the year as 2024, so its lookup accepts 2023 or 2024, misses the 2022 row, and inserts a new one with KeyYear 2024. With the year fixed at 2023, the lookup accepts 2022 or 2023, finds the existing row and moves it to 2023. In 2024 no row carries the current year, so the opening can be due again. If the row already had KeyYear 2023, today it would be pushed to 2024, whereas with the fixed year it stays at 2023.

So I read the year once, right after the transaction begins, and pass it as a parameter to both the movement search and the Progressives batch. I take it from the server with SELECT YEAR(GETDATE()) instead of DateTime.Now, because the existing statements already go by the server's clock and a workstation with a wrong date should not start deciding which year gets stamped. The command has to carry the transaction, as SqlClient rejects a command without it while one is pending on the connection.

I considered moving the stamp ahead of the procedure, which would shrink the window. It would still leave two readings of the clock, and it would reorder the work for no gain. Declaring the year inside the Progressives batch would not help either, because that batch is sent only after the slow step has finished.

One thing I can't settle from this method is which year the procedure uses internally. It receives no year from here and probably reads the clock itself. If it starts just after midnight although the year was read just before, it may write its movements for the new year while the row is stamped with the old one. That is the safe way to be wrong. The next run in the new year should find the CauseId 15 movement, provided its MovementTime falls in that year, skip the procedure and only bring the row forward. Giving the procedure a year parameter would be cleaner, but it means changing the database as well, so I leave its call alone.

For a run that begins and ends in the same year, the parameter equals what YEAR(GETDATE()) would have returned in every place, so the same rows are matched and the same values written. Inserted rows still get CashRegister 0 and Counter 0. The signature stays as it is, and the header comment needs to say which year is stamped and what that means for the check.

The midnight case is awkward to test against a live clock. A test could replace OpenYearBalances with a stand-in procedure that waits, on a server whose clock is set just before the new year, and assert that KeyYear holds the starting year. Two ordinary cases belong beside it: a row from the previous year moves to the current one, and a store without a row gets one inserted for the current year.

@@ -3,8 +3,9 @@
  * ShouldExecuteOpenYear returns true only when Progressives has no 'OpenYear' row with the current
  * year for the store and the store has a movement in the previous year. ExecuteOpenYear runs the
  * OpenYearBalances procedure within one transaction, unless a CauseId 15 movement already exists
- * this year. It then stamps the store's 'OpenYear' row with the current year, after which the
- * check returns false.
+ * this year. It then stamps the store's 'OpenYear' row with the year in which the run started, after
+ * which the check returns false for the rest of that year. A run that crosses midnight on New Year's
+ * Eve is stamped with the old year, so the new year can still become due.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the year in which the call starts, by the database server's clock.
+        /// Example: a run that starts on 31 December of year Y and ends on 1 January leaves the
+        /// store's 'OpenYear' row with KeyYear Y, not Y+1.
+        /// </summary>
         public static void ExecuteOpenYear(string connectionString, int storeId, bool resetNegativeStocks = false)
         {
             SqlConnection conn = null;
@@ -69,10 +75,16 @@
                 // reached.
                 SqlTransaction tran = conn.BeginTransaction();
 
+                // Read the year only once. The stored procedure can take minutes, so asking the
+                // server again afterwards could give the next year and mark that one as opened.
+                SqlCommand yearCmd = new SqlCommand("SELECT YEAR(GETDATE())", conn, tran);
+                int openingYear = Convert.ToInt32(DatabaseOperations.SqlExecuteScalar(yearCmd));
+
                 // Check if BalanceMovement already exists (idempotent)
-                string checkMovQuery = "SELECT TOP 1 MovementId FROM Movements WHERE StoreId = @StoreId AND CauseId = 15 AND YEAR(MovementTime) = YEAR(GETDATE())";
+                string checkMovQuery = "SELECT TOP 1 MovementId FROM Movements WHERE StoreId = @StoreId AND CauseId = 15 AND YEAR(MovementTime) = @OpeningYear";
                 SqlCommand checkMovCmd = new SqlCommand(checkMovQuery, conn, tran);
                 checkMovCmd.Parameters.AddWithValue("@StoreId", storeId);
+                checkMovCmd.Parameters.AddWithValue("@OpeningYear", openingYear);
                 object movObj = DatabaseOperations.SqlExecuteScalar(checkMovCmd);
 
                 // Runs the procedure only when no such movement exists this year, so a repeated
@@ -88,19 +100,21 @@
                     DatabaseOperations.SqlExecuteNonQuery(cmd);
                 }
 
-                // Update Progressives or Insert for this year
+                // Update Progressives or Insert for the opening year
                 string query = "DECLARE @ProgressiveId INT = (SELECT TOP 1 ProgressiveId FROM Progressives WHERE KeyTable = 'OpenYear' " +
-                    "   AND (KeyYear = YEAR(GETDATE()) - 1 OR KeyYear = YEAR(GETDATE())) " +
+                    "   AND (KeyYear = @OpeningYear - 1 OR KeyYear = @OpeningYear) " +
                     "   AND StoreId = @StoreId) IF @ProgressiveId IS NULL " +
                     "   INSERT INTO Progressives (StoreId, CashRegister, KeyTable, KeyYear, Counter) " +
-                    "   VALUES (@StoreId, 0, 'OpenYear', YEAR(GETDATE()), 0) ELSE  " +
-                    " UPDATE Progressives SET KeyYear = YEAR(GETDATE()) WHERE ProgressiveId = @ProgressiveId";
+                    "   VALUES (@StoreId, 0, 'OpenYear', @OpeningYear, 0) ELSE  " +
+                    " UPDATE Progressives SET KeyYear = @OpeningYear WHERE ProgressiveId = @ProgressiveId";
 
-                // The batch finds a row whose KeyYear is last year or this year and sets that
-                // KeyYear to this year. If there is no such row, it inserts one with CashRegister
-                // and Counter set to 0. For example, a row with KeyYear Y-1 becomes Y.
+                // The batch finds a row whose KeyYear is the opening year or the year before it
+                // and sets that KeyYear to the opening year. If there is no such row, it inserts
+                // one with CashRegister and Counter set to 0. For example, when the run started
+                // in year Y, a row with KeyYear Y-1 becomes Y, even if it is Y+1 by now.
                 SqlCommand cmd2 = new SqlCommand(query, conn, tran);
                 cmd2.Parameters.AddWithValue("@StoreId", storeId);
+                cmd2.Parameters.AddWithValue("@OpeningYear", openingYear);
                 DatabaseOperations.SqlExecuteNonQuery(cmd2);
 
                 tran.Commit();
